The sales order lines table has no way to look up a line by its order and line number, or to get every line of one order. Callers must loop over the rows themselves or build filter strings, and they must remember to skip deleted rows and rows with no DocEntry. I want a typed lookup for a single line and one for all lines of an order.

The table keys its lines by two int columns, DocEntry and LineNum. Both columns allow null. InitClass sets no primary key or unique constraint, so the table has no FindBy method and no index over the pair. A caller that holds a sales order id and line number has two options today. One is to walk Rows and compare the raw values. The other is to call Select with a filter expression and cast the untyped DataRow results. Both are easy to get slightly wrong. Reading a field of a row in Deleted state throws, and a DBNull in DocEntry cannot be cast to int.

I want two typed members on the table itself. FindByDocEntryLineNum(int, int) returns the matching SalesOrders_LinesRow or null. GetLinesByDocEntry(int) returns every line of one order as an array of typed rows. I will not add a primary key in InitClass, because that would change behaviour. Adding rows with duplicate or null pairs would start throwing, and InitClassBxx or loaded data may well rely on today's permissive table. I also avoid Select with a built filter string. It parses an expression on every call and returns DataRow[] that still needs casting. A plain loop over Rows with a typed foreach is simple and matches how GetEnumerator already walks the rows. The cast is safe because NewRowFromBuilder makes every row a SalesOrders_LinesRow.

There are two edge cases. Deleted rows stay in Rows until AcceptChanges, and reading their current values throws, so both members skip any row whose RowState is Deleted. Null keys are handled by reading the field through the column object and testing it with "is int". A DBNull DocEntry or LineNum then simply fails to match and never throws. With no uniqueness constraint, duplicate pairs can exist. The single-line lookup returns the first match in Rows order, and the comment beside the DocEntry and LineNum columns has to say so. Otherwise it still claims only that duplicates are not rejected. GetLinesByDocEntry keeps Rows order and does not sort by VisOrder or LineNum, and it returns an empty array rather than null when nothing matches.

Take a table holding rows (DocEntry 12, LineNum 0), (12, 1), (13, 0), plus one row with DocEntry null. Today, finding order 12 line 1 needs a manual loop or Select("DocEntry = 12 AND LineNum = 1") followed by a cast. With the new members, FindByDocEntryLineNum(12, 1) returns the second row and FindByDocEntryLineNum(12, 5) returns null. GetLinesByDocEntry(12) returns the first two rows, and the null-DocEntry row is ignored. If the (12, 1) row is deleted but changes are not yet accepted, the find returns null and GetLinesByDocEntry(12) returns only the first row.

Nothing else in the table changes. Columns, ordinals, events and schema generation stay as they are. Tests should cover these cases: a match and a miss, a null DocEntry, a deleted row, duplicate pairs returning the first, and the empty array for an unknown order.

@@ -41,7 +41,8 @@
                 base.Columns.Add(this.columnDiscPrcnt);
                 // DocEntry and LineNum are both int and both allow null here. No primary key or
                 // unique constraint is set in this method, so duplicate pairs are not rejected by
-                // the table at this point.
+                // the table at this point. FindByDocEntryLineNum therefore scans Rows and returns
+                // the first match.
                 this.columnDocEntry = new global::System.Data.DataColumn("DocEntry", typeof(int), null, global::System.Data.MappingType.Element);
                 base.Columns.Add(this.columnDocEntry);
                 this.columnItemCode = new global::System.Data.DataColumn("ItemCode", typeof(string), null, global::System.Data.MappingType.Element);
@@ -225,6 +226,41 @@
                 this.Rows.Remove(row);
             }
             
+            /// <summary>
+            /// Returns the first non-deleted line with the given DocEntry and LineNum, or null.
+            /// Rows whose DocEntry or LineNum is null never match.
+            /// </summary>
+            public SalesOrders_LinesRow FindByDocEntryLineNum(int docEntry, int lineNum) {
+                foreach (SalesOrders_LinesRow row in this.Rows) {
+                    if ((row.RowState == global::System.Data.DataRowState.Deleted)) {
+                        continue;
+                    }
+                    object entry = row[this.columnDocEntry];
+                    object line = row[this.columnLineNum];
+                    if (((entry is int) && ((int)(entry) == docEntry) && (line is int) && ((int)(line) == lineNum))) {
+                        return row;
+                    }
+                }
+                return null;
+            }
+            
+            /// <summary>
+            /// Returns all non-deleted lines of one sales order in Rows order; empty when none match.
+            /// </summary>
+            public SalesOrders_LinesRow[] GetLinesByDocEntry(int docEntry) {
+                global::System.Collections.Generic.List<SalesOrders_LinesRow> lines = new global::System.Collections.Generic.List<SalesOrders_LinesRow>();
+                foreach (SalesOrders_LinesRow row in this.Rows) {
+                    if ((row.RowState == global::System.Data.DataRowState.Deleted)) {
+                        continue;
+                    }
+                    object entry = row[this.columnDocEntry];
+                    if (((entry is int) && ((int)(entry) == docEntry))) {
+                        lines.Add(row);
+                    }
+                }
+                return lines.ToArray();
+            }
+            
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public static global::System.Xml.Schema.XmlSchemaComplexType GetTypedTableSchema(global::System.Xml.Schema.XmlSchemaSet xs) {
                 global::System.Xml.Schema.XmlSchemaComplexType type = new global::System.Xml.Schema.XmlSchemaComplexType();
